The test helper for uploads can only make plain-text files, and the shortcut that uploads a document through the service always sends no comment. Because of that, nothing checks that a comment given with an upload or a new version reaches the document viewer, or that a file that is not plain text comes back from the download URL with its proper media type. Both are things users rely on when they look at a version history or open a file in the browser. Existing callers of the helper must keep working unchanged.

The shared fake file implements IBrowserFile over a string. Its content type is fixed at "text/plain", whatever name it is given. The static UploadAsync shortcut builds one of these files and calls UploadDocumentAsync with null as the third argument, which is the upload comment. So every document that service-level tests create is a text/plain file without a comment. The only comment in the file is "second", passed to UploadNewVersionAsync in the download test, and nothing reads it back.

Two gaps follow from this. First, the version notes in the viewer are checked in one case only: after a restore, the first `.version-note` contains "Restored from v1". No test makes sure a comment typed by the user at upload time, or with a new version, is shown next to its version. Second, the download test pins the media type to "text/plain" and the disposition to "inline". A fake that can only say text/plain cannot show whether a different type survives the round trip.

The smallest way to close both is to give the fake file an optional content type and the shortcut an optional comment. The primary constructor gains a third parameter, `string contentType = "text/plain"`, and ContentType returns it. UploadAsync gains a trailing `string? comment = null` and passes it through to UploadDocumentAsync. Elsewhere in the program, callers write `new TextFile("a.txt", "b")` and `TextFile.UploadAsync(documents, id, "a.txt", "a")`. With defaulted parameters, both still compile and still produce a text/plain file uploaded without a comment.

I considered a second fake class for binary or typed files, but it would duplicate the Size and OpenReadStream logic for no gain. The content is still text and only the declared type changes. I also considered making the content type a settable property. The fake is a small immutable value built in one expression, and a constructor parameter matches how it is used today. Passing the comment to UploadAsync, rather than making comment tests call the service directly, keeps the helper's behaviour: a refused upload stops the test with the service's message.

The doc comment on UploadAsync says it "Uploads with no comment". That becomes false, so it should say the comment is none by default. The class summary and the header comment at the top of the file should mention that a test can give the content type and a comment.

The first new test uploads "a.txt" through the shortcut with the comment "first draft". It then adds a second version through UploadNewVersionAsync with "signed copy" and renders DocumentViewer for that document. The existing restore test shows that versions are listed newest first and that the current version's note is the first `.version-note`. So the expected notes, read in order and trimmed, are "signed copy" then "first draft". I first wait for two `.version-item` elements so the assertion does not run against a viewer that is still loading, as the other viewer test does. The test probably depends on the viewer rendering a note for every version that has a comment, which is the behaviour the restore note suggests. That still has to be confirmed when the test runs.

The second new test covers the media type. If the API takes the type from the uploaded file, the new constructor parameter is what feeds it. If it derives the type from the file extension, a mismatched pair would make the test depend on that internal choice. So I pick a name and type that agree: "data.json" with "application/json". The test then holds either way. It still pins down what matters to a user, that a non-text document downloads with a JSON media type and its bytes unchanged. I keep the inline disposition check as well, because the existing test shows inline is the API's choice for the current version.

Here is a concrete example. Under the present lines, `new TextFile("data.json", "{\"a\":1}")` reports ContentType "text/plain" and Size 7, the UTF-8 byte count of `{"a":1}`. Under the new lines, `new TextFile("data.json", "{\"a\":1}", "application/json")` reports ContentType "application/json" and the same Size 7. The stream still yields those 7 bytes on every call. A two-argument `new TextFile("a.txt", "one")` reports "text/plain" under both, so the existing download assertion that the current version's media type is "text/plain" is untouched.

For the shortcut, the present `TextFile.UploadAsync(service, id, "a.txt", "one")` calls UploadDocumentAsync with a null comment. With the new lines, the same call still passes null. `TextFile.UploadAsync(service, id, "a.txt", "one", "first draft")` passes "first draft". UploadDocumentAsync's third parameter is probably a nullable string, since null is passed there today and UploadNewVersionAsync takes a plain comment string in the same position. So no conversion is needed.

On edge cases: a test that passes an empty comment would go through unchanged, and how the API treats it is the API's business. The new tests avoid relying on it. A content type that does not match the name is allowed by the fake but not used, for the reason above. The Size property already counts UTF-8 bytes, so JSON with only ASCII keeps the same size as its character count. Nothing in the fake's stream handling changes, so the repeated reads the class summary promises still hold.

Nothing outside the helper and the two tests needs to change. The permission tests keep their two-argument constructor and four-argument shortcut calls. The header and doc comments are the only comments that the new parameters would make inaccurate, and both are updated. No existing assertion is removed or loosened. Besides the comments and the JSON media type, the new tests add checks on behaviour the file already depends on: the newest-first version order, the `.version-note` element, and the inline download.

@@ -2,7 +2,8 @@
  * Covers folders and documents: the dashboard counts and folder cards, creating folders at the
  * root and inside another folder from the file browser, and uploading, versioning, restoring,
  * downloading, moving and deleting. TextFile feeds text to the service upload calls as an
- * IBrowserFile, while the page tests upload through the InputFile component. Each test signs in
+ * IBrowserFile, text/plain unless a test gives another content type, and its upload shortcut can
+ * carry a comment; the page tests upload through the InputFile component. Each test signs in
  * first, builds folders through FolderApiService, then reads the shared Store to confirm what the
  * API kept.
  */
@@ -16,8 +17,11 @@
 
 namespace DocuVault.Blazor.Tests;
 
-/// <summary>A text file for the services' upload calls.</summary>
-public sealed class TextFile(string name, string text) : IBrowserFile
+/// <summary>
+/// A text file for the services' upload calls. The content type defaults to text/plain, so a
+/// test that cares how the API keeps a file's type can give another one.
+/// </summary>
+public sealed class TextFile(string name, string text, string contentType = "text/plain") : IBrowserFile
 {
     public string Name => name;
     public DateTimeOffset LastModified => DateTimeOffset.UtcNow;
@@ -25,7 +29,7 @@
     /// Counts UTF-8 bytes so the size matches the stream below; for "hello" that is 5.
     /// </summary>
     public long Size => Encoding.UTF8.GetByteCount(text);
-    public string ContentType => "text/plain";
+    public string ContentType => contentType;
     /// <summary>
     /// Each call builds a new stream over the text's UTF-8 bytes, so the content can be read more
     /// than once.
@@ -34,12 +38,12 @@
         new MemoryStream(Encoding.UTF8.GetBytes(text));
 
     /// <summary>
-    /// Uploads with no comment and fails the test with the service's message if the upload is
-    /// refused, so callers get a DocumentDto they can use directly.
-    /// </summary>
-    public static async Task<DocumentDto> UploadAsync(DocumentApiService service, int folderId, string name, string text)
-    {
-        var result = await service.UploadDocumentAsync(new TextFile(name, text), folderId, null);
+    /// Uploads with the given comment, none by default, and fails the test with the service's
+    /// message if the upload is refused, so callers get a DocumentDto they can use directly.
+    /// </summary>
+    public static async Task<DocumentDto> UploadAsync(DocumentApiService service, int folderId, string name, string text, string? comment = null)
+    {
+        var result = await service.UploadDocumentAsync(new TextFile(name, text), folderId, comment);
         Assert.True(result.Success, result.Message);
         return result.Data!;
     }
@@ -169,6 +173,23 @@
     }
 
     [Fact]
+    public async Task DocumentPage_ShowsTheCommentGivenWithEachVersion()
+    {
+        await SignInAsync();
+        var folder = await CreateFolderAsync("HR");
+        var documents = Service<DocumentApiService>();
+        var doc = await TextFile.UploadAsync(documents, folder.Id, "a.txt", "one", "first draft");
+        Assert.True((await documents.UploadNewVersionAsync(doc.Id, new TextFile("a.txt", "two"), "signed copy")).Success);
+
+        var cut = Render<DocumentViewer>(p => p.Add(c => c.DocumentId, doc.Id));
+        // Waiting for both versions makes sure the viewer has loaded before the notes are read.
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".version-item").Count));
+
+        // Versions are listed newest first, so v2's comment comes before the one given at upload.
+        Assert.Equal(["signed copy", "first draft"], cut.FindAll(".version-note").Select(e => e.TextContent.Trim()));
+    }
+
+    [Fact]
     public async Task NonAdmin_AddsVersionsInOwnFolder_ButCannotRestore()
     {
         // Bob is created without admin rights, so this checks what a folder's owner may do apart
@@ -209,6 +230,25 @@
     }
 
     [Fact]
+    public async Task DownloadUrl_KeepsTheMediaTypeOfANonTextFile()
+    {
+        await SignInAsync();
+        var folder = await CreateFolderAsync("HR");
+        var documents = Service<DocumentApiService>();
+        // The name and the content type agree, so the check holds whichever of the two the API
+        // reads the type from.
+        var upload = await documents.UploadDocumentAsync(new TextFile("data.json", "{\"a\":1}", "application/json"), folder.Id, null);
+        Assert.True(upload.Success, upload.Message);
+        var http = Api.CreateClient();
+
+        var current = await http.GetAsync(documents.GetDownloadUrl(upload.Data!.Id));
+
+        Assert.Equal("{\"a\":1}", await current.Content.ReadAsStringAsync());
+        Assert.Equal("application/json", current.Content.Headers.ContentType!.MediaType);
+        Assert.Equal("inline", current.Content.Headers.ContentDisposition!.DispositionType);
+    }
+
+    [Fact]
     public async Task Services_UpdateFolder_MoveDocument_DeleteFolder()
     {
         await SignInAsync();
